Arc attributes that always travel together have to be set and bound one property at a time. Placing an arc means separate X and Y assignments. Sizing a circle means separate Width and Height assignments. Animating an arc's range means separate start- and sweep-angle bindings, and styling the stroke means separate border width and color calls. Call sites repeat these pairs everywhere, and it is easy to update one half and forget the other.

The arc should let callers set or bind each natural pair in one call:
- position
- size
- start and sweep angles
- border width and color

Both single and multi-animation forms should be available. The existing per-attribute members must keep working exactly as they do now.

Every Bind method and property of this class forwards one attribute to one native QESUI function. Each Bind method first verifies that m_hPlacer is non-zero. It then passes a single ANIMATION_* or MULTI_ANIMATION_* value to its native binder and verifies that the result is not HM_FALSE. Each property setter follows the same pattern with a QESUISetArc* call. That granularity mirrors the native API, but it is not how arcs get used.

Callers almost always touch attributes in pairs. A view positions an arc with pArc.X = x followed by pArc.Y = y. Another sizes inner and outer arcs with Width = innerRadius * 2 and Height = outerRadius * 2. One feature binds both the start angle and the sweep angle with matching easing so the arc grows smoothly. Others set BorderWidth and BorderColor back to back.

Each pair is two statements that must be kept in step by hand. With the animation bindings the risk is concrete. If someone changes the easing or duration of the start-angle animation and forgets the sweep-angle one, the two ends of the arc drift apart visually.

The wanted feature is a set of grouped entry points, each pairing attributes that belong together. Position covers X and Y. Size covers Width and Height. Angles cover StartAngle and SweepAngle. Border covers BorderWidth and BorderColor. Each group gets a direct setter and, following the file's own convention, a Bind method for single animations plus an M variant for multi-animations.

LineCap and LineJoin stay out of this, because they have no bindings here and the native layer offers no binder for them through this class.

I compose the new members entirely from the native calls the file already makes, with the same argument forms. BindPosition calls QESUIBindArcX and QESUIBindArcY with the animations passed by `in`, exactly as BindX and BindY do. BindPositionM passes the multi-animations without `in`, exactly as BindXM and BindYM do. That keeps overload resolution on the native side identical to what the existing single-attribute methods already rely on.

The setters call QESUISetArcX and its siblings, and they keep the existing HM_FALSE check on each call. A rejected value therefore fails the check just as it does through the properties.

I considered two other shapes. One is a rectangle-style value type carrying x, y, width and height. The file has no such type, and inventing one only to unpack it into four native calls adds surface without adding meaning.

The other shape is a single native call that sets several attributes at once. The native functions this class uses are all single-attribute, and I do not want to depend on anything the native layer probably does not export.

Plain methods with two parameters each are the smallest change that removes the duplication. They also read naturally at call sites, for example SetSize( 80, 80 ) for a circle of radius 40.

Each grouped method verifies m_hPlacer once and then applies both attributes in a fixed order: the first-named attribute, then the second. So SetAngles applies the start angle before the sweep angle, and BindBorder binds the width before the color.

I document that order in the summaries, because it matters in the edge case where the first native call succeeds and the second returns HM_FALSE. The first attribute is then already applied when the second check fails. That is the same partial state a caller gets today when two separate property assignments fail halfway. So the grouped form is no weaker than the code it replaces, and I do not try to roll back.

Nothing existing changes. BindX, BindXM, the X property and all the others keep their signatures and behaviour. Create is untouched, so the requirement to create before use still holds, and every new member asserts it with the same Verify on m_hPlacer.

Call sites such as pArc.BindBorderColorM(colorAnim), pArc.SweepAngle = 176 and pValueArc.LineCap = LineCap.QESUI_LC_FLAT compile and behave as before. The new names (SetPosition, SetSize, SetAngles, SetBorder, BindPosition, BindSize, BindAngles, BindBorder and their M forms) do not collide with any existing member, and none of them overloads an existing name. That rules out any surprise in overload resolution for current callers.

Here is how a typical positioning call compares. Today, pArc.X = 12f; pArc.Y = 34f performs two handle checks and two native sets, and reading the properties back gives 12 and 34. With the new member, pArc.SetPosition( 12f, 34f ) performs one handle check and then the same two native sets in the same order, so X reads back 12 and Y reads back 34. This assumes the native side stores what it is given, which the existing properties already rely on.

An angle animation compares the same way. The start angle animating from 0 to 90 and the sweep animating from 180 to 270, both CubicInOut, currently take two Bind calls. BindAngles( startAnim, sweepAnim ) produces the same two native bindings with the start angle bound first.

A test should pin down several things. Each grouped setter must leave both properties with the values passed, for example SetAngles( 30f, 120f ) giving StartAngle 30 and SweepAngle 120. SetBorder( 12, color ) must give BorderWidth 12 and the same color back.

The test should also check that calling any grouped member before Create trips the handle verification, just as the single-attribute members do. Binding through BindSize versus BindWidth plus BindHeight should leave the arc with identical bindings.

The M variants should each be exercised once with a multi-animation to confirm they reach the multi-animation binder and not the single one.

@@ -108,6 +108,26 @@
             QEDebug.QE.Verify( API.QESUIBindArcY(  m_hPlacer,  animation ) != API.HM_FALSE );
         }
 
+        /// <summary>
+        /// Binds X and Y together so both coordinates move with one call. X is bound first, then
+        /// Y; each binding is checked on its own, exactly as BindX and BindY do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindPosition( in ANIMATION_FLOAT x, in ANIMATION_FLOAT y )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUIBindArcX(  m_hPlacer,  in x ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUIBindArcY(  m_hPlacer,  in y ) != API.HM_FALSE );
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindPositionM( in MULTI_ANIMATION_FLOAT x, in MULTI_ANIMATION_FLOAT y )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUIBindArcX(  m_hPlacer,  x ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUIBindArcY(  m_hPlacer,  y ) != API.HM_FALSE );
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void BindWidth( in ANIMATION_FLOAT animation )
         {
@@ -134,6 +154,26 @@
         {
             QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
             QEDebug.QE.Verify( API.QESUIBindArcHeight(  m_hPlacer,  animation ) != API.HM_FALSE );
+        }
+
+        /// <summary>
+        /// Binds width and height together, width first. Useful for circular arcs, where both
+        /// dimensions are meant to animate in step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindSize( in ANIMATION_FLOAT width, in ANIMATION_FLOAT height )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUIBindArcWidth(  m_hPlacer,  in width ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUIBindArcHeight(  m_hPlacer,  in height ) != API.HM_FALSE );
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindSizeM( in MULTI_ANIMATION_FLOAT width, in MULTI_ANIMATION_FLOAT height )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUIBindArcWidth(  m_hPlacer,  width ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUIBindArcHeight(  m_hPlacer,  height ) != API.HM_FALSE );
         }
 
         /// <summary>
@@ -172,6 +212,26 @@
             QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
             QEDebug.QE.Verify( API.QESUIBindArcBorderColor(  m_hPlacer,  animation ) != API.HM_FALSE );
         }
+
+        /// <summary>
+        /// Binds border width and border color together, width first, so a stroke restyle is
+        /// expressed as one call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindBorder( in ANIMATION_UINT32 width, in ANIMATION_COLOR color )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUIBindArcBorderWidth(  m_hPlacer,  in width ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUIBindArcBorderColor(  m_hPlacer,  in color ) != API.HM_FALSE );
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindBorderM( in MULTI_ANIMATION_UINT32 width, in MULTI_ANIMATION_COLOR color )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUIBindArcBorderWidth(  m_hPlacer,  width ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUIBindArcBorderColor(  m_hPlacer,  color ) != API.HM_FALSE );
+        }
         
         /// <summary>
         /// Start and sweep angle bindings follow the same float pattern as position and size; the
@@ -203,6 +263,26 @@
         {
             QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
             QEDebug.QE.Verify( API.QESUIBindArcSweepAngle(  m_hPlacer,  animation ) != API.HM_FALSE );
+        }
+
+        /// <summary>
+        /// Binds start and sweep angle together, start first, so both ends of the arc share one
+        /// call site and cannot drift apart by editing only one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindAngles( in ANIMATION_FLOAT startAngle, in ANIMATION_FLOAT sweepAngle )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUIBindArcStartAngle(  m_hPlacer,  in startAngle ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUIBindArcSweepAngle(  m_hPlacer,  in sweepAngle ) != API.HM_FALSE );
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void BindAnglesM( in MULTI_ANIMATION_FLOAT startAngle, in MULTI_ANIMATION_FLOAT sweepAngle )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUIBindArcStartAngle(  m_hPlacer,  startAngle ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUIBindArcSweepAngle(  m_hPlacer,  sweepAngle ) != API.HM_FALSE );
         }
         
 
@@ -271,6 +351,28 @@
                 return API.QESUIGetArcHeight( m_hPlacer );
             }
         }
+
+        /// <summary>
+        /// Sets X and Y in one call, X first. Each native setter is checked for HM_FALSE as the
+        /// X and Y properties do, so a rejected value fails the check instead of being ignored.
+        /// </summary>
+        public void SetPosition( float x, float y )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUISetArcX( m_hPlacer, x ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUISetArcY( m_hPlacer, y ) != API.HM_FALSE );
+        }
+
+        /// <summary>
+        /// Sets width and height in one call, width first, with the same checks as the Width and
+        /// Height properties.
+        /// </summary>
+        public void SetSize( float width, float height )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUISetArcWidth( m_hPlacer, width ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUISetArcHeight( m_hPlacer, height ) != API.HM_FALSE );
+        }
         
         /// <summary>
         /// Same write-through pattern as the float properties, but with an unsigned width, so
@@ -309,6 +411,17 @@
                 return API.QESUIGetArcBorderColor( m_hPlacer );
             }
         }
+
+        /// <summary>
+        /// Sets border width and border color in one call, width first, with the same checks as
+        /// the BorderWidth and BorderColor properties.
+        /// </summary>
+        public void SetBorder( UInt32 width, SUICOLOR color )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUISetArcBorderWidth( m_hPlacer, width ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUISetArcBorderColor( m_hPlacer, color ) != API.HM_FALSE );
+        }
         
         public float StartAngle
         {
@@ -338,6 +451,17 @@
                 QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
                 return API.QESUIGetArcSweepAngle( m_hPlacer );
             }
+        }
+
+        /// <summary>
+        /// Sets start and sweep angle in one call, start first, with the same checks as the
+        /// StartAngle and SweepAngle properties.
+        /// </summary>
+        public void SetAngles( float startAngle, float sweepAngle )
+        {
+            QEDebug.QE.Verify( m_hPlacer != IntPtr.Zero );
+            QEDebug.QE.Verify( API.QESUISetArcStartAngle( m_hPlacer, startAngle ) != API.HM_FALSE );
+            QEDebug.QE.Verify( API.QESUISetArcSweepAngle( m_hPlacer, sweepAngle ) != API.HM_FALSE );
         }
 
         /// <summary>
